The pressure flames and the aura wisps are emitted as a fixed number of particles per rendered frame. A fast machine therefore shows a dense column and a slow one a thin one, and the fast machine also pays for far more particles.

Both effects should look equally dense at any frame rate, matching today's look at 60 frames per second, including the thinner wisps in first person. Flames should rise evenly rather than in layers when frames are slow. A long stall must not end in a huge puff, and nothing should be emitted while game time stands still.

The flame code in KenpachiPressureFx runs a loop of ten emissions on every Update while t is below 1.3. The aura code does the same with a count of 3, or 1 when the local player is in first person. Neither count involves Time.deltaTime, so the number of particles per second is the frame rate times a constant. That is the whole defect: the window for the flames is measured in seconds, but what happens inside it is measured in frames.

With numbers, the flame loop asks for 300 particles per second at 30 frames per second, 600 at 60 and 1440 at 144. Over the 1.3 second window that is roughly 390, 780 and 1870 flames for the same ability. The wisps go from 90 per second at 30 frames to 432 at 144, and in first person from 30 to 144. Two players standing side by side see clearly different effects.

The aura matters more for cost than the flames do. Its caller allows it to run for anything from half a second to two minutes, so an excess of wisps on a fast machine is not a short spike but a steady load. The first-person reduction exists to keep the view clear, and it weakens as the frame rate climbs: at 180 frames per second the supposedly thin variant emits as many wisps per second as the full one does at 60.

I need a reference point for what the intended density is. The code only gives per-frame numbers, so I take 60 frames per second as the rate they were probably tuned at. That turns ten flames into 600 per second, three wisps into 180 and one wisp into 60. Anyone playing at 60 then sees the density they see today, and every other frame rate moves towards it.

Multiplying the rate by Time.deltaTime and rounding is not enough. In first person at 144 frames per second, 60 wisps per second is about 0.42 per frame, which rounds to zero every time, and the wisps would vanish. The fraction has to be carried from one frame to the next. So I keep an owed amount, add this frame's share, emit the whole part and leave the remainder for later.

At 144 frames per second the flames are then owed about 4.17 per frame, which comes out as five frames of four and one of five, 25 flames in six frames where the present loop emits 60. At 30 frames per second the share is about 20 per frame instead of ten. Both give 600 per second. At 60 the result is ten per frame on average; floating point may turn a pair of frames into nine and eleven, which nobody can see.

For the flames alone I could avoid the carried amount by comparing a running total with t times the rate. That breaks down for the wisps, because their rate switches whenever the player moves in or out of first person, and a total computed from elapsed time would jump at the switch. A carried remainder handles a changing rate without special care: at most a fraction of one particle survives the switch. Since both effects can use the same arithmetic, I put it in one small struct, KenpachiFlow, and give each component its own instance.

The particle system's own continuous emission module would be another route. But the flames are placed by hand around feet, which is re-read from the caster's transform, and the wisps around the pawn's current position, each with its own random colour choice. Moving that into module settings would mean rebuilding the look, and Emit already does the placing. Changing only how many times the loops run is the smaller step.

Emitting by time has a side effect on slow frames. Every flame starts at exactly the height of feet, so a batch of 20 released together at 30 frames per second leaves as one layer with a gap beneath it. I therefore start each flame as if it had left at a random moment within the frame, moving it along its own upward velocity by that much. At 60 frames per second the largest lift is 9 divided by 60, or 0.15, and at 30 it is 0.3. The wisps do not need this, because their start height is already random between 0.1 and 1.8.

A long stall is the next case. A frame that takes half a second would owe 300 flames at once, which is precisely the sort of puff I do not want after a hitch. I cap the time that counts towards the debt at 0.1 seconds, so the worst single frame emits about 60 flames or 18 wisps. The price is that below ten frames per second the effects thin out again. I accept that, because at such rates emitting more particles is the wrong response anyway.

When game time stands still, Time.deltaTime is zero. The present loops go on emitting every frame in that state, and for the flames t does not advance either, so the window never closes. With the new arithmetic a zero step adds nothing, and the effects simply wait. The lift is also zero then, since it is drawn from the same capped step.

The null checks need to survive. Today flame is tested before the loop and wisps inside the loop condition. I move both tests into the expression that decides the count, so a missing particle system gives zero and the rest of Update carries on as before. This also means the debt does not grow while there is nothing to emit into. KenpachiFlow is a mutable struct, so its fields must not be readonly; otherwise Take would work on a copy and the fraction would be lost.

One thing still has to be checked: the ranges passed last to Emit before the colour, 0.4 to 0.8 for the flames, are probably lifetimes. If so, 600 per second means around 360 flames alive at a time, against more than 800 requested at 144 frames per second today. If the particle system has a limit below that, it would be reached on fast machines now, and the steady rate makes it less likely. I leave the sizes, lifetimes, speeds and colours as they are.

A test should pin down the arithmetic rather than the picture. Feeding Take a rate of 600 for one second split into 30, 60 or 144 equal steps should total 600, give or take one. A rate of 60 at 144 steps should yield many zeros but still about 60 in all. A zero step should return zero, and a half-second step at 600 should return about 60. By eye, it is worth comparing the pressure effect with the frame rate limited to 30 and then unlimited, and switching in and out of first person during an aura.

@@ -4,6 +4,8 @@
  * Once the swing completes, it calls Land once, which spawns a separate crack object driven by
  * KenpachiCrackFade plus bursts and a shake. KenpachiPressureFx, KenpachiBellsFx and
  * KenpachiAuraFx follow the pawn and end on a fixed Life, an until timestamp, or the pawn's death.
+ * The pressure flames and the aura wisps are emitted at per-second rates, which KenpachiFlow turns
+ * into whole particles per frame so that their density does not depend on the frame rate.
  * The non-bankai aura launches a KenpachiFlungFx patch. Every component except the crack and the
  * patch also dies on round start or end and unhooks those handlers in OnDestroy.
  */
@@ -168,16 +170,52 @@
         }
     }
 
+    /// Turns a per-second particle rate into whole particles per frame. Keep it in a non-readonly
+    /// field, since it carries the fraction left over from one frame to the next.
+    internal struct KenpachiFlow
+    {
+        // The most time a single frame may count for, so a stall does not end in one huge puff.
+        private const float LongestStep = 0.1f;
+        private float owed;
+        private float step;
+
+        /// <summary>
+        /// Adds this frame's share of the rate and returns how many particles to emit now. The
+        /// rate may differ from call to call. While game time stands still the result is 0.
+        /// </summary>
+        public int Take(float perSecond)
+        {
+            step = Mathf.Min(Time.deltaTime, LongestStep);
+            owed += perSecond * step;
+            int whole = Mathf.FloorToInt(owed);
+            owed -= whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// A random time within the step last taken, in seconds. Moving a particle ahead by this
+        /// much spreads a batch out as if it had been emitted throughout the frame.
+        /// </summary>
+        public float Lead()
+        {
+            return UnityEngine.Random.Range(0f, step);
+        }
+    }
+
     /// Spiritual pressure erupting around his feet: gold flames, swirling tongues and pulsing rings.
     internal class KenpachiPressureFx : MonoBehaviour
     {
         private const float Life = 1.8f;
+        // Flames per second, and for how many seconds they are emitted.
+        private const float FlameRate = 600f;
+        private const float FlameTime = 1.3f;
         private Pawn caster;
         private Vector3 feet;
         private float radius;
         private float t;
         private int pulses;
         private ParticleSystem flame;
+        private KenpachiFlow flameFlow;
         private readonly List<LineRenderer> tongues = new List<LineRenderer>();
 
         public void Init(Pawn caster, Vector3 feet, float radius)
@@ -209,17 +247,21 @@
             // Full strength until 1.2 s, then a fade reaching 0 at Life (1.8 s).
             float fade = t < 1.2f ? 1f : 1f - (t - 1.2f) / 0.6f;
 
-            // Ten flame particles per frame, only during the first 1.3 s, on a ring 0.4 to 1 out
-            // from the feet.
-            if (flame != null && t < 1.3f)
-                for (int i = 0; i < 10; i++)
-                {
-                    float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-                    Vector3 pos = feet + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * UnityEngine.Random.Range(0.4f, 1f);
-                    Emit(flame, pos, Vector3.up * UnityEngine.Random.Range(4f, 9f),
-                        UnityEngine.Random.Range(0.2f, 0.45f), UnityEngine.Random.Range(0.4f, 0.8f),
-                        UnityEngine.Random.value < 0.7f ? KenpachiGold : KenpachiPale);
-                }
+            // Flames are emitted by elapsed time, only during the first FlameTime seconds, on a
+            // ring 0.4 to 1 out from the feet. At 60 frames per second that is about ten a frame.
+            int flames = flame != null && t < FlameTime ? flameFlow.Take(FlameRate) : 0;
+            for (int i = 0; i < flames; i++)
+            {
+                float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                Vector3 pos = feet + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * UnityEngine.Random.Range(0.4f, 1f);
+                Vector3 rise = Vector3.up * UnityEngine.Random.Range(4f, 9f);
+                // All flames start at foot height, so a large batch from a slow frame would rise as
+                // one layer. Each is moved up its own path by a random part of the frame instead.
+                pos += rise * flameFlow.Lead();
+                Emit(flame, pos, rise,
+                    UnityEngine.Random.Range(0.2f, 0.45f), UnityEngine.Random.Range(0.4f, 0.8f),
+                    UnityEngine.Random.value < 0.7f ? KenpachiGold : KenpachiPale);
+            }
 
             for (int i = 0; i < tongues.Count; i++)
             {
@@ -333,6 +375,10 @@
     /// Wisps rising around him; in bankai also a red ring on the ground and stray slashes.
     internal class KenpachiAuraFx : MonoBehaviour
     {
+        // Wisps per second, normally and while the local player is in first person.
+        private const float WispRate = 180f;
+        private const float WispRateFirstPerson = 60f;
+        private KenpachiFlow wispFlow;
         private Pawn pawn;
         private float until;
         private bool bankai;
@@ -393,10 +439,12 @@
             if (pawn == null || pawn.IsDead || Time.time >= until) { Destroy(gameObject); return; }
             Vector3 c = pawn.transform.position;
 
-            // Fewer wisps (one per frame instead of three) while the local player is in first
-            // person.
-            int count = pawn.isLocalPlayer && Bones.InFirstPerson(pawn) ? 1 : 3;
-            for (int i = 0; i < count && wisps != null; i++)
+            // Wisps are emitted by elapsed time, at a third of the rate while the local player is
+            // in first person. At 60 frames per second that is about three a frame, or one in
+            // first person. Their start heights are random, so a batch needs no further spreading.
+            bool firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
+            int count = wisps != null ? wispFlow.Take(firstPerson ? WispRateFirstPerson : WispRate) : 0;
+            for (int i = 0; i < count; i++)
             {
                 Vector3 pos = c + new Vector3(UnityEngine.Random.Range(-0.45f, 0.45f), UnityEngine.Random.Range(0.1f, 1.8f),
                     UnityEngine.Random.Range(-0.45f, 0.45f));
